Looking up a scope symbol through `GetScopeSymb` gives a caller four raw native pointers for its name, two parameter names and comment. Each caller must then convert them itself, choose the right encoding and do so while the native memory is still valid. Callers should be able to get these texts as ordinary strings together with the native result, while existing pointer-based calls keep working unchanged.

`GetScopeSymb` is a bare import from NCTrt.dll. It takes an id and four `ref IntPtr` parameters and returns a byte. Anyone who wants to show a symbol has to declare and zero four pointers, make the call and then run each pointer through the right `Marshal` method. None of that is specific to the caller, and two parts are easy to get wrong: the encoding, and how long the pointers can be trusted. The signature says nothing about either, so the conversion belongs next to the import.

I want a plain static method, `GetScopeSymbText`, that makes the native call and hands the texts back through `out string` parameters. Changing the import itself to marshal strings is the tempting shortcut, but it would break any code that passes `ref IntPtr`. It would also put the runtime in charge of native memory: with by-reference strings the marshaller normally frees the returned buffer, which is wrong if the library hands out pointers to its own tables, as it probably does. Reading the pointers by hand copies the characters and frees nothing. A separate name also keeps the pointer form and the text form easy to tell apart at the call site.

For the encoding I use `Marshal.PtrToStringUni`, because the strings exchanged with these libraries are probably all UTF-16. That still has to be checked against NCTrt.dll for this one export, since its signature does not state it. The choice matters: if the name is "Speed" in UTF-16, an ANSI read stops at the zero byte after the first letter and yields "S", whereas the Unicode read yields "Speed".

Take an id whose name is "Speed", whose first parameter is "Axis", and for which the library leaves the other two pointers at zero. Today the caller ends up with two non-zero addresses and two zero ones and still has all the reading to do. With the new method it receives "Speed", "Axis", null and null. Null is what `PtrToStringUni` returns for a zero pointer, and I keep it so that a missing text stays distinct from an empty one. The pointers start at `IntPtr.Zero`, so a call that writes nothing gives four nulls and not stale addresses. The byte goes back untouched, because nothing here says which values mean success, and turning it into a bool or an exception would be a guess.

The class comment says the class only groups extern declarations, which stops being true, so it has to mention the helper. A test against the real library should compare the new method with a manual read of the pointers for the same id: same byte, same four texts. It should also cover a symbol that lacks a parameter name, to pin down the null, and confirm that the texts are still intact after a second lookup with another id.

@@ -13,8 +13,9 @@
 namespace JallaVo.ZalvaRen
 {
     /// <summary>
-    /// Static because it only groups extern declarations. The runtime loads the native library on
-    /// the first call to any of these methods, so a missing DLL or export shows up at that point as
+    /// Static because it only groups extern declarations, plus one helper that turns the pointers
+    /// from GetScopeSymb into managed strings. The runtime loads the native library on the first
+    /// call to any of these methods, so a missing DLL or export shows up at that point as
     /// DllNotFoundException or EntryPointNotFoundException, not at startup.
     /// </summary>
     public static class NCTrtplcDLL
@@ -230,6 +231,28 @@
         [DllImport("NCTrt.dll", SetLastError = true)]
         public static extern byte GetScopeSymb(uint id, ref IntPtr symbname, ref IntPtr param1name, ref IntPtr param2name, ref IntPtr comment);
 
+        /// <summary>
+        /// Calls GetScopeSymb and hands its four texts back as managed strings. They are read as
+        /// UTF-16 and copied right after the call, so they do not depend on how long the native
+        /// memory stays valid, and nothing is freed here. A pointer that is zero after the call
+        /// gives null, not an empty string. The byte result is passed back unchanged.
+        /// </summary>
+        public static byte GetScopeSymbText(uint id, out string symbName, out string param1Name, out string param2Name, out string comment)
+        {
+            IntPtr pSymb = IntPtr.Zero;
+            IntPtr pParam1 = IntPtr.Zero;
+            IntPtr pParam2 = IntPtr.Zero;
+            IntPtr pComment = IntPtr.Zero;
+
+            byte result = GetScopeSymb(id, ref pSymb, ref pParam1, ref pParam2, ref pComment);
+
+            symbName = Marshal.PtrToStringUni(pSymb);
+            param1Name = Marshal.PtrToStringUni(pParam1);
+            param2Name = Marshal.PtrToStringUni(pParam2);
+            comment = Marshal.PtrToStringUni(pComment);
+            return result;
+        }
+
         [DllImport("NCTrtplc.dll", SetLastError = true)]
         public static extern int GetSizeOfPuff();
 
